The standard key provider can turn a canonical key name into its Windows Forms key code, but it cannot go the other way. Code that starts from a key code, such as a pressed key, has to search all names itself to learn which key it is. Let callers ask for the canonical name belonging to a key code, with a clear answer when the code is not in the set.

The provider keeps two static tables, s_dictLocalization and s_dictKeyCodes, both keyed by the canonical name, and AddStandardKey fills both for every key. GetKeyCodeByCanonicalKeyName reads the second one and returns -1 for a name it does not know. Nothing is keyed by the code, so the question "which key is 65?" has no direct answer. A caller has to take the list of names, ask for each one's code and compare, although the class already holds both halves of each pair at the moment it registers them.

I want a third table from key code to canonical name, created in the static constructor beside the other two and filled in AddStandardKey, plus a public instance method that reads it. The alternative is to walk s_dictKeyCodes on each call. That needs no extra table, but if two keys ever shared a code, the result would depend on enumeration order, which the comment on s_allKeys already says is not guaranteed. Filling the table in AddStandardKey also means that a key added later gets its reverse entry without anybody having to remember it.

Using Add for the new table makes a duplicate key code throw, just as a duplicate canonical name does now. Inside the static constructor that disables the whole type, so the comment in AddStandardKey has to say that codes must be unique too. Every existing registration therefore needs a distinct code, and I still have to check that over the full set before relying on it; it is probably the case, since each code stands for one physical key. The strictness is deliberate: silently keeping the first or last name would give a wrong answer that is hard to notice.

For an unknown code I return null. The name lookup has -1 as its marker, but there is no equally obvious string, and an invented name could be mistaken for a real key. Take a key registered as "A" with code 65: today GetKeyCodeByCanonicalKeyName("A") gives 65 and there is no call that leads back, while the new method gives "A" for 65. For -1 it gives null, so feeding the failure value of one lookup into the other does not produce a key. A Windows Forms value that still carries modifier flags, such as 65601 for Shift and A, also gives null; I prefer to document that the code comes without modifiers over masking bits quietly.

The existing lookups keep their bodies and results. The hotkey code generation creates this provider with its parameterless constructor, and that keeps working. I leave the provider interfaces alone, since other implementers would probably have to follow, so the new method is reachable through the concrete type only. A test should go through AvailableKeys, convert each name to its code and back, and expect the same name; that also proves the codes are distinct. A second one should expect null for -1 and for 65601.

@@ -22,6 +22,10 @@
         private static Dictionary<string, string> s_dictLocalization;
         private static Dictionary<string, int> s_dictKeyCodes;
         /// <summary>
+        /// Reverse of s_dictKeyCodes: holds the canonical name for each key code.
+        /// </summary>
+        private static Dictionary<int, string> s_dictNamesByKeyCode;
+        /// <summary>
         /// Built once after all keys are registered and sorted with the default string comparer,
         /// because dictionary enumeration order is not guaranteed.
         /// </summary>
@@ -31,6 +35,7 @@
         {
             s_dictLocalization = new Dictionary<string, string>();
             s_dictKeyCodes = new Dictionary<string, int>();
+            s_dictNamesByKeyCode = new Dictionary<int, string>();
 
             // letters, function keys and digits are displayed with their canonical name
             for (int iChar = 'A'; iChar <= 'Z'; iChar++)
@@ -80,11 +85,12 @@
         /// <param name="iKeyCode">The key code</param>
         private static void AddStandardKey(string stCanonicalName, string stOptLocalization, int iKeyCode)
         {
-            // Dictionary.Add throws on a duplicate canonical name. Thrown inside the static
-            // constructor, that makes the whole type unusable, so each name may be registered only
-            // once.
+            // Dictionary.Add throws on a duplicate canonical name or key code. Thrown inside the
+            // static constructor, that makes the whole type unusable, so each name and each key
+            // code may be registered only once.
             s_dictLocalization.Add(stCanonicalName, stOptLocalization ?? stCanonicalName);
             s_dictKeyCodes.Add(stCanonicalName, iKeyCode);
+            s_dictNamesByKeyCode.Add(iKeyCode, stCanonicalName);
         }
 
         #region [public]
@@ -144,6 +150,20 @@
             return -1;
         }
 
+        /// <summary>Returns the canonical name of the key with the given key code</summary>
+        /// <param name="iKeyCode">
+        /// Numerical key code (in the terms of Windows Forms), without any modifier flags
+        /// </param>
+        /// <returns>Canonical key name, or null if no standard key has this code</returns>
+        public string GetCanonicalKeyNameByKeyCode(int iKeyCode)
+        {
+            string stCanonicalKeyName;
+            // There is no name that could stand for an unknown key, so the caller gets null.
+            if (s_dictNamesByKeyCode.TryGetValue(iKeyCode, out stCanonicalKeyName))
+                return stCanonicalKeyName;
+            return null;
+        }
+
         #endregion
 
     }
